Amounts that arrive in minor units are always divided by 100, whatever the currency. That is wrong for currencies without decimals, such as JPY, where a total of 1000 is reported as 10, and for currencies with three decimals, such as KWD, where the result is ten times too high. It affects the total taken from a notification and the total, cashback and tip read from the terminal's key=value text. These amounts should follow the decimals of the currency they come with. Currencies with two decimals, and replies that carry no currency, must give the same amounts as today.

Minor-unit amounts enter the response in two ways. The notification variant casts `notificationRequestItem.Amount.Value.Value` to decimal and divides it by `100.0m`. The key=value scan parses the text after `posAuthAmountValue`, `posAmountCashbackValue` and `posAmountGratuityValue` and divides each by 100. None of the four looks at the currency, so all of them assume that one unit is a hundred minor units. That holds for EUR, but not for a currency that has no decimals or has three.

Two inputs show the effect. The text "posAuthAmountValue=1000&posAuthAmountCurrency=JPY" gives a total of 10 today, although 1000 yen were authorised; with the right divisor it gives 1000. A notification with Value 1250 and currency KWD gives 12.5 today and should give 1.25. The same notification in EUR gives 12.5 both before and after. The amount is wrong while the currency is right, so nothing in the result looks broken, and a receipt or a reconciliation built on it would probably carry the wrong figure along.

The need is therefore one rule that turns a currency code into a divisor, used in all four places. I put it in a small private helper, `GetMinorUnitDivisor`, which returns 1, 1000 or 100. Fixing each division on its own would repeat the currency lists or let the notification and the scan drift apart. I also considered going through `CurrencyCodeService`, since the scan already uses it for the currency. The only call I have to go on is `GetCurrencyCode`, though, and nothing there tells me that the service knows about decimals, so I keep the rule beside the code that needs it.

For the notification, the currency to use is the one on the notification's own `Amount`, since that is what the value is counted in. Taking the currency already on the response would be weaker, because it comes from the initial terminal reply and may not have been filled in at all. The conversion stays in decimal, so no fraction is lost.

The scan has an ordering trap. It handles keys as they appear, and `posAuthAmountCurrency` may well come after `posAuthAmountValue`, as it does in my example. Choosing the divisor inside the currency case would leave the total converted with the old one. So I look the currency up in the split array before the loop starts and use that divisor for all three amounts. The loop still handles the currency case itself, and the checks that fill an amount only while it is zero or negative stay as they are.

When the text has no currency key, the lookup gives null and the helper answers 100, which is what happens today. An unrecognised code also gets 100. The lists follow how the payment provider counts, which is not ISO 4217 in every case: as I understand it, CLP and ISK are counted in hundredths there, while CVE and IDR have no minor unit. I leave CLP and ISK at 100 and say so in a comment, because somebody comparing the list with the ISO table would otherwise be tempted to add them. The lists should be checked once more against the provider's published currency table before release.

The amounts in `AmountsResp` are a separate matter. They are assigned as given, with no division, so they need no conversion and must not get one. Only the comment above them has to change, since it speaks of a division by 100 that is no longer the rule. The example in the scan's comment needs the same care, because "1000" becoming 10 is now true only for currencies with two decimals.

Tests should pin the scan through `ProcessAdditionalResponse` with JPY, KWD and EUR, once with the currency before the amounts and once after, and should include cashback and tip as well as the total. One case without a currency should still turn 1000 into 10. For the notification, Value 1250 should give 1250 in JPY, 1.25 in KWD and 12.5 in EUR. It is also worth checking whether any consumer already corrects these amounts for yen, because such a correction would then be applied twice.

@@ -139,11 +139,12 @@
             var transactionResponse = ConstructTransactionResponse(initialResponse, type, baseRequest);
 
             transactionResponse.Ids.TransactionId = notificationRequestItem.MerchantReference;
-            // Notification amounts are in minor units, so a Value of 1250 becomes 12.50m. The
-            // decimal cast and the 100.0m divisor keep the division in decimal, so no fraction is
-            // lost.
+            // Notification amounts are in minor units of the notification's own currency, so a
+            // Value of 1250 becomes 12.5 for EUR and 1250 for JPY. The decimal cast keeps the
+            // division in decimal, so no fraction is lost.
             transactionResponse.AmountBreakdown.TotalAmount =
-                (decimal) notificationRequestItem.Amount.Value.Value / 100.0m;
+                (decimal) notificationRequestItem.Amount.Value.Value /
+                GetMinorUnitDivisor(notificationRequestItem.Amount.Currency);
 
             if (notificationRequestItem.Success)
             {
@@ -304,6 +305,11 @@
                 return;
             }
 
+            // The currency may follow the amounts in the text, so it is looked up before the scan.
+            // Without a currency the lookup gives null, and the amounts are divided by 100.
+            var amountCurrency = responseArray.SkipWhile(x => x != "posAuthAmountCurrency").Skip(1).FirstOrDefault();
+            var minorUnitDivisor = GetMinorUnitDivisor(amountCurrency);
+
             // Keys are matched exactly and case-sensitively, and unknown keys are ignored.
             for (var i = 0; i < responseArray.Length; i++)
             {
@@ -311,10 +317,11 @@
                 {
                     case "posAuthAmountValue":
                         // Amounts fill only fields that are still zero or negative, so values set
-                        // earlier are kept. Raw values are in minor units: "1000" becomes 10.
+                        // earlier are kept. Raw values are in minor units: "1000" becomes 10 for
+                        // EUR and 1000 for JPY.
                         if (transactionResponse.AmountBreakdown.TotalAmount <= 0)
                         {
-                            transactionResponse.AmountBreakdown.TotalAmount = decimal.Parse(responseArray[++i]) / 100;
+                            transactionResponse.AmountBreakdown.TotalAmount = decimal.Parse(responseArray[++i]) / minorUnitDivisor;
                         }
 
                         break;
@@ -329,14 +336,14 @@
                     case "posAmountCashbackValue":
                         if (transactionResponse.AmountBreakdown.CashbackAmount <= 0)
                         {
-                            transactionResponse.AmountBreakdown.CashbackAmount = decimal.Parse(responseArray[++i]) / 100;
+                            transactionResponse.AmountBreakdown.CashbackAmount = decimal.Parse(responseArray[++i]) / minorUnitDivisor;
                         }
 
                         break;
                     case "posAmountGratuityValue":
                         if (transactionResponse.AmountBreakdown.TipAmount <= 0)
                         {
-                            transactionResponse.AmountBreakdown.TipAmount = decimal.Parse(responseArray[++i]) / 100;
+                            transactionResponse.AmountBreakdown.TipAmount = decimal.Parse(responseArray[++i]) / minorUnitDivisor;
                         }
 
                         break;
@@ -356,6 +363,29 @@
             }
         }
 
+        // Currencies whose minor unit is not a hundredth, as the payment provider counts them. CLP
+        // and ISK are counted in hundredths there, unlike in ISO 4217, so they are not listed.
+        private static readonly HashSet<string> ZeroDecimalCurrencies = new HashSet<string>
+        {
+            "CVE", "DJF", "GNF", "IDR", "JPY", "KMF", "KRW", "PYG",
+            "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+        };
+
+        private static readonly HashSet<string> ThreeDecimalCurrencies = new HashSet<string>
+        {
+            "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+        };
+
+        /// <summary>
+        /// Returns how many minor units make up one unit of the currency. A missing or unlisted
+        /// code gives 100.
+        /// </summary>
+        private static decimal GetMinorUnitDivisor(string currency)
+        {
+            if (ZeroDecimalCurrencies.Contains(currency)) return 1m;
+            return ThreeDecimalCurrencies.Contains(currency) ? 1000m : 100m;
+        }
+
         /// <summary>
         /// Builds the exception but does not throw it; callers throw it. In the message only '+' is
         /// turned into a space, while the log line gets the fully URL-decoded details. For example,
@@ -455,7 +485,7 @@
 
                     if (paymentResult.AmountsResp != null)
                     {
-                        // AmountsResp values are used as given, without the division by 100
+                        // AmountsResp values are used as given, without the minor-unit conversion
                         // applied to AdditionalResponse and notification amounts. A missing value
                         // becomes 0.
                         transactionResponse.AmountBreakdown.TotalAmount = paymentResult.AmountsResp.AuthorizedAmount ?? 0m;
